The redemption order detail lookup and the receipt reprint each spell out the same OrderID check, in two steps that give the same answer. State the rule once so the two actions cannot drift apart. Every request must keep getting the result it gets today.

Both places read OrderID from the parameter dictionary and then test it twice. The first test returns status 0 with "009901" when the key is missing, and the second returns exactly the same thing when the value is blank. The two branches cannot be told apart by a client, so the split carries no information. The second place even has a comment saying it follows the same rules as the detail lookup, yet nothing but that comment ties the two together. If someone changes what counts as a usable order ID in one action, the other silently keeps the old rule.

I could simply join the two conditions with an or in each action. That shortens the code but still leaves the rule written twice, which is the real weakness. So I put it in one small private static method, TryGetRedeemOrderId, next to the detail lookup. It answers only whether there is a usable ID and hands the value out. The actions still choose the result code themselves, so the failure response stays where a reader of the action expects it. Being private, the method is not exposed as a Web API action.

Take a body of {"OrderID":"  "}. Today the key is found, the first test passes, and the second returns "009901"; with the shared method the lookup succeeds, the blank test fails, and the action returns "009901". A body of {"orderId":"A1"} should miss the key as it does now, since the spelling "OrderID" is unchanged, and it ends in "009901" too. With {"OrderID":"A1"} both forms go on to the service with "A1", untrimmed and unaltered.

The existing comments about the exact key and the non-blank value remain true, so they can stay. A test should pin a missing key, a blank value and an existing order for both actions, because those three cases cover the whole rule.

@@ -198,12 +198,7 @@
             string orderId = string.Empty;
             // The key must be spelled "OrderID" exactly. Both a missing key and a blank value
             // return "009901".
-            if (!pageData.TryGetValue("OrderID", out orderId))
-            {
-                return new ToResultJson(0, "009901");
-            }
-
-            if (string.IsNullOrWhiteSpace(orderId))
+            if (!TryGetRedeemOrderId(pageData, out orderId))
             {
                 return new ToResultJson(0, "009901");
             }
@@ -212,6 +207,14 @@
             RedeemGiftOrderDetailOutputDto orderInfo = new OrderLogService(_WorkContext).GetRedeemOrderByDetail(orderId);
             return new ToResultJson(1, "000000", "操作成功", orderInfo);
         }
+
+        /// <summary>
+        /// Reads the redemption order ID and reports whether it is present and not blank.
+        /// </summary>
+        private static bool TryGetRedeemOrderId(Dictionary<string, string> pageData, out string orderId)
+        {
+            return pageData.TryGetValue("OrderID", out orderId) && !string.IsNullOrWhiteSpace(orderId);
+        }
         #endregion
 
         #region 撤销兑换礼品
@@ -278,11 +281,7 @@
             // This uses the same OrderID rules as the detail lookup: the exact key "OrderID" with
             // a non-blank value, otherwise "009901".
             string orderId = string.Empty;
-            if (!pageData.TryGetValue("OrderID", out orderId))
-            {
-                return new ToResultJson(0, "009901");
-            }
-            if (string.IsNullOrWhiteSpace(orderId))
+            if (!TryGetRedeemOrderId(pageData, out orderId))
             {
                 return new ToResultJson(0, "009901");
             }
